When the trigger fires, a mover tag with no matching object, or an object without a ChaseCharacterMover, causes a bare NullReferenceException that names nothing. The slowdown can then also re-trigger on the next entry. A missing mover should be reported clearly by tag and group, and then skipped.

On the first entry of the tagged object, OnTriggerEnter2D destroys ChaseProgressManager.instance and starts the slowdown coroutine. It then resolves every tag in tagsOfmoversToSpeedUp and tagsOfmoversSpeedSlowDown with GameObject.FindGameObjectWithTag. If a tag has no active object, the speed-up loop dereferences null in print(otherGameObject.name) and the slow-down loop dereferences it in GetComponent. If the object exists but has no ChaseCharacterMover, null goes into the list, and Update later fails on mover.transform on every frame. In each case the console shows a plain NullReferenceException that does not say which tag or which group was wrong.

The exception also has a worse effect. It is thrown before hasBeenHit = true, so the next entry passes the guard again. That entry calls Destroy on the manager a second time and starts a second WaitThenGotoNextScene. For example, with tagsOfmoversSpeedSlowDown = { "Gavin" } and no active object tagged Gavin, the speed-up mover is added and then the trigger throws. hasBeenHit stays false. With the new code, the same setup logs one error naming "Gavin" and the slow-down group. The speed-up mover still moves right, and hasBeenHit is set, so the slowdown runs only once.

I want a single place that turns a tag into a mover, so both loops report failures the same way. That place is a small private method. It takes the tag and a group label, logs a Debug.LogError that names the tag and the group (or the object that lacks the component), and returns null. Each loop skips a null result, so neither list can hold null and Update needs no change. Throwing a clearer exception instead would still leave hasBeenHit unset, so logging and carrying on fits better. The helper also removes the second FindGameObjectWithTag call in the speed-up loop. The print of the found name is kept.

A tag name that is not defined in the project probably still throws from FindGameObjectWithTag itself. That is a separate error with a message of its own. A test should pin down two things: a missing slow-down object leaves moversToSlowDown empty and sets hasBeenHit, and a second entry does not start another coroutine.

@@ -44,12 +44,17 @@
             Destroy(ChaseProgressManager.instance);
             StartCoroutine(WaitThenGotoNextScene());
             foreach (string tag in tagsOfmoversToSpeedUp){
-                GameObject otherGameObject = GameObject.FindGameObjectWithTag(tag);
-                print(otherGameObject.name);
-                moversToSpeedUp.Add(GameObject.FindGameObjectWithTag(tag).GetComponent<ChaseCharacterMover>());
+                ChaseCharacterMover mover = FindMoverWithTag(tag, "speed up");
+                if (mover != null) {
+                    print(mover.name);
+                    moversToSpeedUp.Add(mover);
+                }
             }
             foreach(string tag in tagsOfmoversSpeedSlowDown){
-                moversToSlowDown.Add(GameObject.FindGameObjectWithTag(tag).GetComponent<ChaseCharacterMover>());
+                ChaseCharacterMover mover = FindMoverWithTag(tag, "slow down");
+                if (mover != null) {
+                    moversToSlowDown.Add(mover);
+                }
             }
             hasBeenHit = true;
         }
@@ -70,4 +75,19 @@
             horizontalSpeed = speed * (1 - speedDecrease.Evaluate(t));
         }));
     }
+
+    // Logs and returns null instead of throwing, so one bad tag does not stop the others or hasBeenHit.
+    ChaseCharacterMover FindMoverWithTag(string tag, string group)
+    {
+        GameObject found = GameObject.FindGameObjectWithTag(tag);
+        if (found == null)
+        {
+            Debug.LogError(name + ": no active object tagged \"" + tag + "\" to " + group + "; it is skipped.", this);
+            return null;
+        }
+        ChaseCharacterMover mover = found.GetComponent<ChaseCharacterMover>();
+        if (mover == null)
+            Debug.LogError(name + ": " + found.name + " (tag \"" + tag + "\") has no ChaseCharacterMover to " + group + "; it is skipped.", found);
+        return mover;
+    }
 }
